The pause menu shows a full-screen interstitial on every single pause, which is intrusive for players who pause often. PauseGameAds needs an option, set in the inspector, to show an ad only on every Nth pause, with the other pauses skipped. The default must keep today's behaviour of an ad on every pause, so existing scenes and callers see no change.

PauseGameAds has no memory between calls. Every time it runs, it walks Unity Ads, Vungle, AdMob and Heyzap in that order. If none of them reports a ready ad, it falls through to StartAppWrapper.showAd(), and StartApp is never checked for readiness. So every call ends in some ad being shown. GameOverAds and LevelCompleteAds fire at natural break points, so that is acceptable there. Pausing is different: a player may pause many times in a session, and an interstitial on each pause is the main complaint such a setup invites. The class has no way to thin those ads out, and all its other settings are public inspector fields.

I want a public int field, pauseAdInterval, defaulting to 1, next to the other state, plus a private pauseCount. At the top of PauseGameAds the counter goes up. If it is still below the interval, the method returns before touching any network. Otherwise the counter resets to zero and the existing cascade runs unchanged. Keeping the cascade as it is means the network order and the reload calls stay exactly as they are now.

I could reuse the once flag, which is written but never read. But it is a single bool shared with GameOverAds and LevelCompleteAds, and it cannot express "every third pause". A timer would be another option, but a count follows the calls themselves and needs no clock. It is also easy to reason about in tests that call PauseGameAds by reflection, as the existing ad tests do. Callers get the new behaviour only by changing the inspector value.

For edge cases, I clamp the interval with Mathf.Max(1, pauseAdInterval), so 0 or a negative value from the inspector means "every pause" rather than "never". With the default of 1, the first call raises pauseCount to 1, 1 < 1 is false, the count resets and an ad shows. That matches today's behaviour on every call, so the existing reflection-driven tests keep getting what they get now. With pauseAdInterval = 3, calls one and two return early and call three shows an ad. Calls four and five are then skipped again and call six shows one. If the interval is lowered at runtime while the count is already higher, the next call shows an ad at once, because the check is "below", not "equal". Skipped calls never reach StartApp, so nothing is loaded or shown for them. The counter is per component and is not persisted, so it starts fresh with each scene load. The doc comment on PauseGameAds has to describe the skipping.

A test should pin down three things. Interval 1 shows on every call. Interval 3 shows on calls three and six only, and no network sees calls one, two, four or five. An interval of 0 behaves like 1.

@@ -21,7 +21,15 @@
 	public string vungleAppID;
 	public string vunglePlacementID;
 
+	/// <summary>
+	/// How many PauseGameAds calls it takes to show one ad. 1 (the default) shows an ad on every
+	/// pause; 3 shows one on the 3rd, 6th, 9th pause and so on. Values below 1 count as 1.
+	/// </summary>
+	public int pauseAdInterval = 1;
+
 	bool once;
+
+	int pauseCount;
 
 	/// <summary>
 	/// Every network must be initialised here before any show method runs. The IDs come from the
@@ -198,10 +206,21 @@
 	}
 	
 	/// <summary>
-	/// Uses the same order as LevelCompleteAds but never sets the once flag.
+	/// Uses the same order as LevelCompleteAds but never sets the once flag. Only every
+	/// pauseAdInterval-th call shows an ad; the calls in between return without touching any
+	/// network, not even the StartApp fallback.
 	/// </summary>
 	public void PauseGameAds()
 	{
+		pauseCount++;
+
+		if (pauseCount < Mathf.Max(1, pauseAdInterval))
+		{
+			return;
+		}
+
+		pauseCount = 0;
+
 		if (UnityEngine.Advertisements.Advertisement.IsReady())
 		{
 			UnityEngine.Advertisements.Advertisement.Show();
